The equidistant conic projection refuses any pair of standard parallels that lies symmetrically about the equator, such as 30° and −30°. It reports error 101 and projects every point to 1.7e308, while the reverse direction still answers with numbers from whichever parallels were set before. Such a pair is a legitimate map: the cone simply opens into an equidistant cylinder. We want these parallels to work both ways, on ellipsoids and spheres. A pair at the two poles should stay refused with error 101, and any invalid setup should give 1.7e308 in reverse too. All other parallels must keep their results.

The refusal sits at the top of datumChanged. When the absolute sum of FLat1 and FLat2 is below 1.0e-10, the method sets FError to 101, clears FIsValid and returns. The reason is arithmetic: for such a pair the cone constant FCosR is 0, and the setup that follows divides by it to get the radius offset FSDMF. So the guard protects a formula. It does not mark a place where no map exists.

The map does exist. As the parallels approach symmetry, FCosR shrinks, the apex moves away and the angle at the apex closes, but the product of radius and angle stays finite. At FLat1 the radius is the parallel's width divided by FCosR and the angle is longitude times FCosR, so FCosR cancels and x becomes longitude times that width. In the same way y becomes the arc of the point minus the arc of the origin latitude. That is an equidistant cylinder, true to scale on both parallels.

There is a second flaw in the refused state. Project3D_Ref looks at FIsValid and writes 1.7e308, but Unproject3D_Ref goes straight from unprojectPre to the cone arithmetic. Because the early return leaves datumChanged before FCosR, FSDMF and FSDSR are assigned, the reverse direction works with values from the previous parallels. One direction says there is no map and the other returns plausible coordinates of a different map, which is worse than an error.

One way out would be to nudge one parallel by a tiny amount and stay with the cone formula. I reject that, because the offset then becomes enormous and y is the difference of two huge numbers, so digits are lost exactly where the true formula is trivial. Replacing the zero constant by a small one has the same fault. A separate cylindrical branch is exact, costs one multiplication, and leaves the cone arithmetic as it is.

So I keep the existing test and its 1.0e-10 limit, but let it choose a form instead of refusing. A flag, FIsCylinder, is assigned on every datum change, so switching from symmetric to ordinary parallels and back cannot leave the wrong form active. The cylinder needs two cached numbers: FScaleX, the x distance per radian of longitude, and FArc0, the arc from the equator to FLat0. The cone can use FArc0 too, since its FSDSR is FSDMF minus that same arc.

On a sphere FScaleX is the cosine of FLat1. On an ellipsoid it has to be the msfnz value for FLat1, because the cone setup already takes that value over FCosR as the radius at the first parallel, and it is therefore what remains once the constant cancels. The sign of FLat1 does not matter for the cosine, so 30° with −30° and −30° with 30° should describe the same map on the sphere.

Both forms now need the step from latitude to arc, and both need its inverse. Today the choice between mlfn and the plain latitude is spelled out in the forward method, and the choice around invMlfn in the reverse one. Writing each a second time for the cylinder would invite drift, so I put them in two small private helpers, toArc and toLatitude, and let the cone call them as well. The calls and their arguments are the same as before, so the cone's arithmetic does not change. The order in datumChanged does matter: FEn has to be built before toArc is asked for FArc0, so enfn moves ahead of the symmetry test.

One symmetric pair has no usable map. At 90° and −90° the cosine is practically zero, every point would fall on the line x = 0, and going back would divide by nearly nothing. The cylinder setup therefore declines when the cosine of FLat1 is below 1.0e-10, and datumChanged then gives the same error 101 and the same cleared FIsValid as today. Latitudes beyond the poles have a negative cosine and are refused by the same comparison.

For the reverse direction I add the FIsValid check right after unprojectPre, with the same 1.7e308 marker the forward method uses. It covers the polar pair, and also any other reason for which the setup may be marked invalid. A caller who unprojects with an invalid setup notices this, but the numbers that come back today in that state belong to no current map.

Take a sphere with parallels 30° and −30° and FLat0 at 0, and a point at longitude 1 and latitude 0.5 radians relative to the central meridian. Today Project3D_Ref passes 1.7e308 for both values. With the new branch FScaleX is about 0.866025, so x is about 0.866025 and y is 0.5. Unprojecting that pair divides x by FScaleX and adds FArc0, which is 0, and gives 1 and 0.5 again. If the same object still holds the cone for the default 20° and 60°, today's reverse path turns that x and y into a longitude of about 0.910 and a latitude of about 0.245.

The cone gives a useful cross-check. With 30° and −29.9999° on the same sphere it stays a cone with a very small constant, and the same point lands at about 0.866 and 0.5. The two forms therefore meet without a visible jump. Pairs a hair outside the 1.0e-10 limit still go through the cone with a huge radius and lose digits as they do now; moving the limit would alter results nobody asked to alter, so I leave it.

For ordinary parallels nothing should move. With the defaults on a sphere and FLat0 at 0, FSDMF is about 1.84108. A point on the central meridian at latitude 0.349066 has a radius of about 1.49202, so y is 0.349066, before and after. The equator used as both parallels, by contrast, was refused and now works: its cosine is 1, so on a sphere x is simply longitude and y is latitude minus FLat0.

Two things outside this arithmetic deserve a look. The cylinder calls fullExtent just as the cone does, and that routine probably projects a grid of points, which the new branch supports; I still want to check that it assumes nothing about an apex. The other is how a projection recovers after a refusal: presumably base.datumChanged resets FIsValid, and this change relies on that no more than the present code does.

A test should pin a round trip for 30° and −30° on a sphere and on an ellipsoid, with FLat0 both at 0 and away from it, so that a missing FArc0 shows up. It should compare the symmetric pair with a nearly symmetric one to a modest tolerance, and confirm that 90° with −90° still gives 101 and now yields 1.7e308 in both directions. It should also change one object from the defaults to a symmetric pair and back again, and compare the final results with a fresh object. A few fixed values for the 20° and 60° cone guard the shared helpers.

@@ -4,15 +4,18 @@
  * radii, FSDMF and FSDSR; on the ellipsoidal path it uses the meridional-arc helpers enfn, mlfn
  * and msfnz. Project3D_Ref and Unproject3D_Ref read only these cached values. A point's radius is
  * FSDMF minus its arc (or minus its latitude on a sphere), its angle around the apex is longitude
- * times FCosR, and y is measured from FSDSR. The constructor sets default parallels of 20° and 60°
- * and ends with datumChanged so that the cache is filled.
+ * times FCosR, and y is measured from FSDSR. When the parallels lie symmetrically about the equator
+ * the cone constant is 0 and the cone opens into a cylinder: FIsCylinder is set, x is longitude
+ * times FScaleX and y is the arc measured from FArc0. The constructor sets default parallels of 20°
+ * and 60° and ends with datumChanged so that the cache is filled.
  */
 using System ;
 using LorlaRel.RTL ;
 namespace LorlaRel.RENNORIX
 {
         /// <summary>
-        /// Equidistant Conic projection (ellipsoidal and spherical).
+        /// Equidistant Conic projection (ellipsoidal and spherical). Standard parallels symmetric
+        /// about the equator give its limiting form, an equidistant cylinder.
         /// </summary>
         public class DRAROVEL_CSProjEquidistantConic : DRAROVEL_CSProjAbstract
         {
@@ -35,9 +38,23 @@
                 internal double     FSDMF ;
                 /// <summary>
                 /// Cone constant that multiplies longitude; it equals sin(FLat1) when the two
-                /// parallels coincide.
+                /// parallels coincide, and 0 when FIsCylinder is set.
                 /// </summary>
                 internal double     FCosR  ;
+                /// <summary>
+                /// True when the parallels are symmetric about the equator, so that the cone has
+                /// opened into a cylinder. FSDSR and FSDMF are not used then.
+                /// </summary>
+                internal bool       FIsCylinder ;
+                /// <summary>
+                /// Cylinder only: x distance per radian of longitude, true to scale on both
+                /// parallels.
+                /// </summary>
+                internal double     FScaleX ;
+                /// <summary>
+                /// Meridional arc from the equator to FLat0, or FLat0 itself on a sphere.
+                /// </summary>
+                internal double     FArc0 ;
                 /// <summary>
                 /// Meridional-arc coefficients from enfn. They are used only on the ellipsoidal
                 /// path.
@@ -58,19 +75,29 @@
                     FLat2 = FParameters.StandardParallel_2 ;
 
 
-                    // Parallels symmetric about the equator are rejected. On the sphere cos(FLat1)
-                    // then equals cos(FLat2), so FCosR would be 0 and the divisions by it below
-                    // would fail. Example: 30° and −30° sum to 0 and give error 101.
-                    if( Math.Abs( FLat1 + FLat2 ) < 1.0e-10 )
-                    {
-                        FError = 101 ;
-                        FIsValid = false ;
-                        return ;
-                    }
-
                     // The coefficients are built before any mlfn call below, because those calls
-                    // read FEn.
+                    // read FEn; toArc makes such a call too.
                     FEn = enfn( FEccentricitySq ) ;
+                    FArc0 = toArc( FLat0 ) ;
+
+                    // Parallels symmetric about the equator have a cone constant of 0, so the
+                    // divisions by FCosR below would fail. They are set up as a cylinder instead.
+                    // Example: 30° and −30° sum to 0.
+                    FIsCylinder = Math.Abs( FLat1 + FLat2 ) < 1.0e-10 ;
+                    if( FIsCylinder )
+                    {
+                        // Only a pair at the poles is rejected, because its cylinder has no width.
+                        if( !setupCylinder() )
+                        {
+                            FError = 101 ;
+                            FIsValid = false ;
+                            return ;
+                        }
+
+                        fullExtent() ;
+                        return ;
+                    }
+
                     LorlaRel.RTL.__Global.SinCos( FLat1, ref sinPhi, ref cosPhi ) ;
                     // Single-parallel value; it is replaced below when the parallels differ.
                     FCosR = sinPhi ;
@@ -95,9 +122,7 @@
                         // The offset is chosen so that FLat1 lies at radius rh1/FCosR, since FSDMF
                         // − m1 equals that.
                         FSDMF = m1 + ( rh1 / FCosR ) ;
-                        FSDSR = FSDMF - mlfn( FLat0, Math.Sin( FLat0 ), Math.Cos( FLat0 ),
-                                                                                 FEn
-                                             ) ;
+                        FSDSR = FSDMF - FArc0 ;
                     }
                     else
                     {
@@ -112,13 +137,75 @@
                         // With the defaults this is 0.349066 + 0.939693/0.62981 ≈ 1.84108; if
                         // FLat0 is 0, FSDSR has the same value.
                         FSDMF = FLat1 + ( Math.Cos( FLat1 ) / FCosR ) ;
-                        FSDSR = FSDMF - FLat0 ;
-                    }
-
-                    // Reached only with valid parallels; the early return above skips the extent.
+                        FSDSR = FSDMF - FArc0 ;
+                    }
+
+                    // Reached only by a true cone; the cylinder has returned above.
                     fullExtent() ;
                 }
             #endregion //protected prorcedures
+
+            #region private procedures
+                /// <summary>
+                /// Distance along a meridian from the equator to a latitude: the meridional arc on
+                /// an ellipsoid, the latitude itself on a sphere.
+                /// </summary>
+                private double toArc( double _lat )
+                {
+                    if( FEccentricity != 0.0 )
+                    {
+                        return mlfn( _lat, Math.Sin( _lat ), Math.Cos( _lat ), FEn ) ;
+                    }
+                    return _lat ;
+                }
+
+                /// <summary>
+                /// Inverse of toArc. A value above 3.4e38 signals that invMlfn could not invert
+                /// the arc.
+                /// </summary>
+                private double toLatitude( double _arc )
+                {
+                    if( FEccentricity != 0.0 )
+                    {
+                        return invMlfn( _arc, FEccentricitySq, FEn ) ;
+                    }
+                    return _arc ;
+                }
+
+                /// <summary>
+                /// Prepares the cylinder for parallels symmetric about the equator. Returns false
+                /// when they lie at the poles, where every point would get x = 0.
+                /// </summary>
+                private bool setupCylinder()
+                {
+                    double sinPhi,cosPhi ;
+                    sinPhi = 0.0 ;
+                    cosPhi = 0.0 ;
+
+                    LorlaRel.RTL.__Global.SinCos( FLat1, ref sinPhi, ref cosPhi ) ;
+                    if( cosPhi < 1.0e-10 )
+                    {
+                        return false ;
+                    }
+
+                    // Cleared so that no values of an earlier cone remain.
+                    FCosR = 0.0 ;
+                    FSDMF = 0.0 ;
+                    FSDSR = 0.0 ;
+
+                    // On a cone the radius at FLat1 is this width divided by FCosR and the angle is
+                    // longitude times FCosR; the constant cancels and only the width is left.
+                    if( FEccentricity != 0.0 )
+                    {
+                        FScaleX = msfnz( sinPhi, cosPhi, FEccentricitySq ) ;
+                    }
+                    else
+                    {
+                        FScaleX = cosPhi ;
+                    }
+                    return true ;
+                }
+            #endregion // private procedures
 
             #region public procedures
                 /// <summary>
@@ -147,7 +234,7 @@
                    FIsSpheroid          = true                                                     ;
                    FDescription         = ""                                                       ;
                    // Default parallels in radians; they differ and do not sum to 0, so the default
-                   // setup passes the checks in datumChanged.
+                   // setup is a true cone.
                    FParameters.StandardParallel_1 = LorlaRel.RTL.__Global.DegToRad( 20.0 ) ;
                    FParameters.StandardParallel_2 = LorlaRel.RTL.__Global.DegToRad( 60.0 ) ;
 
@@ -172,25 +259,25 @@
                     t = 0.0 ;
 
                     projectPre( _coords, ref l, ref t ) ;
-                    // An invalid setup, such as symmetric parallels, yields the 1.7e308 marker for
-                    // both coordinates.
+                    // An invalid setup, such as parallels at the two poles, yields the 1.7e308
+                    // marker for both coordinates.
                     if( !FIsValid )
                     {
                         projectPost( ref _coords, 1.7e308, 1.7e308 ) ;
                         return ;
                     }
 
-                    double rho ;
+                    // The cylinder has no apex. Example on the sphere with 30° and −30° and FLat0 =
+                    // 0: l = 1 and t = 0.5 give x ≈ 0.866025 and y = 0.5.
+                    if( FIsCylinder )
+                    {
+                        projectPost( ref _coords, l * FScaleX, toArc( t ) - FArc0 ) ;
+                        return ;
+                    }
+
                     // rho is the distance from the cone apex: FSDMF minus the arc on an ellipsoid,
                     // or minus the latitude in radians on a sphere.
-                    if( FEccentricity != 0.0 )
-                    {
-                        rho = FSDMF - mlfn( t, Math.Sin( t ), Math.Cos( t ), FEn ) ;
-                    }
-                    else
-                    {
-                        rho = FSDMF - t ;
-                    }
+                    double rho = FSDMF - toArc( t ) ;
 
                     // Longitude is scaled by the cone constant to become the angle around the
                     // apex.
@@ -214,6 +301,27 @@
                     y = 0.0 ;
 
                     unprojectPre( _coords, ref x, ref y ) ;
+                    // An invalid setup yields the same marker as in Project3D_Ref; the cached
+                    // values may still belong to earlier parallels.
+                    if( !FIsValid )
+                    {
+                        unprojectPost( ref _coords, 1.7e308, 1.7e308 ) ;
+                        return ;
+                    }
+
+                    if( FIsCylinder )
+                    {
+                        // Inverts x = l·FScaleX and y = arc − FArc0.
+                        l = x / FScaleX ;
+                        t = toLatitude( y + FArc0 ) ;
+                        if( t > 3.4e38 )
+                        {
+                            l = 1.7e308 ;
+                            t = 1.7e308 ;
+                        }
+                        unprojectPost( ref _coords, l, t ) ;
+                        return ;
+                    }
 
                     // Moves the origin from FSDSR to the apex, inverting y = FSDSR − rho·cos(l).
                     y = FSDSR - y ;
@@ -230,15 +338,8 @@
                             y = -y ;
                         }
 
-                        // On the sphere this is already the latitude; on the ellipsoid it is a
-                        // meridional arc still to be inverted.
-                        t = FSDMF - r ;
-                        if( FEccentricity != 0.0 )
-                        {
-                            // invMlfn inverts the meridional arc back to latitude. A value above
-                            // 3.4e38 signals that it could not.
-                            t = invMlfn( t, FEccentricitySq, FEn ) ;
-                        }
+                        // FSDMF minus the radius is the arc of the point.
+                        t = toLatitude( FSDMF - r ) ;
                         // The angle around the apex divided by the cone constant gives longitude.
                         l = Math.Atan2( x, y ) / FCosR ;
                     }
